The metrics collector repeats the same mechanics once for arrivals and once for processing times. Writing a slot into a ring, clearing a ring and rewinding its counter each appear twice. The one-second scan and the service-rate averaging are also inlined into one long method. The queueing block adds confusion of its own. It re-checks μ > λ even though the surrounding condition already guarantees it. It stores a millisecond value in a variable named for seconds. I want this simplified so each piece of ring and rate logic exists once and the time formulas read correctly. Every metric and the behaviour for callers must stay the same.

The collector keeps two fixed-size rings of longs: messageArrivalTimes holds tick-count stamps and processingTimesNanos holds durations. Each ring has its own monotonically increasing counter. RecordMessageArrival and RecordProcessingTime do exactly the same thing with different arguments. Each increments its counter with Interlocked.Increment, reduces it modulo RING_BUFFER_SIZE and stores a value in that slot. Only the explanatory comment about distinct slots sits on one of them, and the other writes through this.processingTimesNanos for no particular reason. Reset has the same doubling: two Array.Clear calls followed by two Interlocked.Exchange calls, one of each per ring.

GetCurrentMetrics is where most of the bulk is. It inlines a full scan of the arrival ring, counting stamps strictly greater than now - 1000, and a second full scan of the processing ring. The second scan sums every positive sample, averages it and turns the average into a per-second rate. Only after those two loops does it reach the part that actually concerns queueing theory. The two scans have different rules: arrivals are windowed to the last second, while processing samples are taken over everything retained. Interleaved in one method body, that difference is easy to miss. Pulled out into two small named helpers, each rule sits next to its own comment.

The queueing block has two distinct problems. The first is dead code. The block only runs when utilization > 0 && utilization < 1. Utilization is arrivalRate / serviceRate, and it is only non-zero when serviceRate > 0. Under those conditions arrivalRate < serviceRate necessarily holds. Even in floating point it holds: IEEE division is correctly rounded and 1 is exactly representable, so a ≥ s with s > 0 could never produce a quotient below 1. Both ternaries of the form serviceRate > arrivalRate ? ... : 0 therefore always take their first branch, and the zero fallback can never be reached. Keeping them suggests to a reader that a zero time is a possible outcome inside that branch, and it is not.

The second problem is naming. timeInSystemSeconds really is in seconds and gets multiplied by 1000 before TimeSpan.FromMilliseconds. timeInQueueSeconds, however, already has the factor of 1000 folded into the numerator, (arrivalRate * 1000) / (serviceRate * (serviceRate - arrivalRate)). It is passed to FromMilliseconds unscaled. The arithmetic is right, but the variable holds milliseconds under a seconds name, so the two neighbouring formulas look inconsistent. Someone "fixing" the apparent inconsistency by adding a * 1000 would silently inflate Wq by a thousand.

My plan is to introduce one private static helper that writes the next slot of a given ring, taking the array and the counter by ref. That works for fields, and Interlocked.Increment still operates on the real field through the ref. Both record methods then collapse to a single call, and the comment about lock-free distinct slots moves into the helper's summary, where it applies to both. A companion helper clears a ring and rewinds its counter, and Reset calls it once per ring. Two instance helpers replace the inline scans: one counts arrivals newer than a given window start, and one computes the service rate. GetCurrentMetrics then reads as "count λ, compute μ, derive ρ and the M/M/1 outputs".

One alternative the code itself suggests is a small ring-buffer class wrapping array and counter together. That would be tidier in isolation, but it changes the field layout, adds a type and touches more of the file than the duplication justifies. The static helpers over the existing fields remove the repetition while leaving the fields, constants and public surface exactly as they are. Another idea is to rewrite Lq as ρ·L and Wq as ρ·W, which reads more elegantly. I am deliberately not doing that. Those forms are equal mathematically but not necessarily bit-for-bit in floating point, and a last-bit difference could move a TimeSpan tick. So I keep every arithmetic expression exactly as it is evaluated today. The W value is still computed as (1.0 / (μ - λ)) * 1000 and Wq as (λ * 1000) / (μ * (μ - λ)). Only the dead ternaries go, and the variables are named for milliseconds.

The same caution applies to the service rate. The average is computed as totalProcessingTime / processingCount, which is long division, so the fractional part of the nanosecond average is dropped before conversion to double. That is arguably imprecise, but changing it would change the reported ProcessingRate, and this task is a refactor. I move the expression into the helper unchanged. The early return when processingCount is zero yields the same 0 that the current code gets by leaving serviceRate at its initial value. The avgProcessingTimeMillis > 0 guard also stays, although every counted sample is at least one nanosecond, so the truncated average cannot be zero.

The arrival count is currently a long that is then assigned to a double. The helper returns the long count and the caller assigns it to arrivalRate as before, so the value is identical. The strict > windowStart comparison is kept, and its comment about cleared slots holding 0 and falling outside the window moves with it. The "350 arrivals gives λ = 350" comment stays at the call site, where λ is assigned.

For Reset, the only observable difference is ordering. Today both arrays are cleared first and then both counters are rewound. With a per-ring helper, the arrival ring and its counter are handled first, then the processing ring and its counter. Single-threaded, the end state is the same: both arrays all zero, both counters at 0, and the next record of each kind landing in slot 1. Reset was never atomic with respect to concurrent recorders. Under the old order as well, a record could slip in between a clear and a rewind. So the new interleaving introduces no new race. I update the comment to say the zero marker is what "both scans" skip, since the loops no longer sit next to each other.

Callers are unaffected. Both processors construct the collector with the same constructors, call RecordMessageArrival, RecordProcessingTime with a nanosecond delta, GetCurrentMetrics and Reset. None of those signatures change. The disabled path still returns early or hands back NullStreamMetrics. The queue-size supplier is still invoked once per GetCurrentMetrics call, at the same point in constructing StreamMetricsImpl.

Take an example where 350 arrivals fall in the last second and the processing ring holds samples averaging 2,000,000 ns. Today λ = 350 and μ = 1000 / 2 = 500, so ρ = 0.7. That gives L = 0.7 / 0.3 ≈ 2.333 and Lq = 0.49 / 0.3 ≈ 1.633. W is (1 / 150) * 1000 ≈ 6.667 ms, and Wq is 350000 / (500 · 150) ≈ 4.667 ms. After the restructuring, the scans produce the same 350 and 500 and the identical expressions yield the identical values. The only difference is that the always-true ternary checks are no longer evaluated.

A second example is 600 arrivals against the same μ = 500. ρ is 1.2, so the guard fails and all four queueing outputs stay at zero in both versions, while MessageRate 600, ProcessingRate 500 and Utilization 1.2 are reported as before. An empty processing ring gives μ = 0 and ρ = 0 in both versions, again leaving every derived value at zero.

A test should pin these down. With controlled samples it should check ρ, L, Lq, W and Wq for a sub-saturated case like the one above, including that Wq comes out in milliseconds rather than a thousand times larger. It should confirm that saturation and an empty processing ring give zeros. A further check should record a few samples, call Reset and verify that the next GetCurrentMetrics reports a zero processing rate and counts only arrivals recorded after the reset. The tick-count dependence makes the arrival window awkward to test precisely, so the service-rate and formula assertions carry most of the weight.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Stores a value in the next slot of a ring buffer.
+        /// Interlocked.Increment gives concurrent callers distinct slots without a lock.
+        /// </summary>
+        /// <param name="ring">The ring buffer to write into</param>
+        /// <param name="counter">The ever-increasing counter of the ring</param>
+        /// <param name="value">The value to store</param>
+        private static void WriteSlot(long[] ring, ref long counter, long value)
+        {
+            int index = (int)(Interlocked.Increment(ref counter) % RING_BUFFER_SIZE);
+            ring[index] = value;
+        }
+
+        /// <summary>
         /// Records a message arrival timestamp.
         /// Should be called when a message arrives from the channel.
         /// </summary>
@@ -86,9 +99,7 @@
         {
             if (!enabled) return;
             
-            // Interlocked.Increment gives concurrent callers distinct slots without a lock.
-            int index = (int)(Interlocked.Increment(ref arrivalIndex) % RING_BUFFER_SIZE);
-            messageArrivalTimes[index] = Environment.TickCount64;
+            WriteSlot(messageArrivalTimes, ref arrivalIndex, Environment.TickCount64);
         }
 
         /// <summary>
@@ -100,8 +111,7 @@
         {
             if (!enabled) return;
             
-            int index = (int)(Interlocked.Increment(ref processingIndex) % RING_BUFFER_SIZE);
-            this.processingTimesNanos[index] = processingTimeNanos;
+            WriteSlot(processingTimesNanos, ref processingIndex, processingTimeNanos);
         }
 
         /// <summary>
@@ -118,49 +128,11 @@
 
             // Calculate arrival rate (λ) - messages per second over the last second
             long now = Environment.TickCount64;
-            // Only arrivals strictly newer than one second count; cleared slots hold 0 and fall
-            // outside once the system has run over a second.
-            long windowStart = now - 1000;
-            long count = 0;
-            
-            for (int i = 0; i < RING_BUFFER_SIZE; i++)
-            {
-                if (messageArrivalTimes[i] > windowStart)
-                {
-                    count++;
-                }
-            }
-            
             // A one-second window makes the count the per-second rate: 350 arrivals gives λ = 350.
-            double arrivalRate = count;
+            double arrivalRate = CountArrivalsSince(now - 1000);
 
             // Calculate service rate (μ) - messages processed per second
-            // μ = 1 / average_processing_time
-            long totalProcessingTime = 0;
-            int processingCount = 0;
-            
-            for (int i = 0; i < RING_BUFFER_SIZE; i++)
-            {
-                // A 0 marks an empty slot. Unlike arrivals, every retained sample counts here, not
-                // just the last second.
-                if (processingTimesNanos[i] > 0)
-                {
-                    totalProcessingTime += processingTimesNanos[i];
-                    processingCount++;
-                }
-            }
-
-            double serviceRate = 0;
-
-            if (processingCount > 0)
-            {
-                // An average of 2,000,000 ns is 2 ms, giving μ = 1000 / 2 = 500 messages per
-                // second.
-                double avgProcessingTimeNanos = totalProcessingTime / processingCount;
-                double avgProcessingTimeMillis = avgProcessingTimeNanos / 1_000_000.0;
-                // service rate = messages per second = 1000 messages per second / ms per message
-                serviceRate = avgProcessingTimeMillis > 0 ? (1000.0 / avgProcessingTimeMillis) : 0;
-            }
+            double serviceRate = CalculateServiceRate();
 
             // Calculate utilization (ρ) = λ / μ
             double utilization = serviceRate > 0 ? arrivalRate / serviceRate : 0;
@@ -181,13 +153,14 @@
                 // Lq = ρ² / (1 - ρ)
                 avgNumberInQueue = (utilization * utilization) / (1 - utilization);
                 
-                // W = 1 / (μ - λ)
-                double timeInSystemSeconds = serviceRate > arrivalRate ? 1.0 / (serviceRate - arrivalRate) : 0;
-                avgTimeInSystem = TimeSpan.FromMilliseconds(timeInSystemSeconds * 1000);
+                // 0 < ρ < 1 already guarantees μ > λ, so μ - λ is positive here.
+                // W = 1 / (μ - λ) seconds, scaled to milliseconds
+                double timeInSystemMillis = (1.0 / (serviceRate - arrivalRate)) * 1000;
+                avgTimeInSystem = TimeSpan.FromMilliseconds(timeInSystemMillis);
                 
-                // Wq = ρ / (μ - λ)
-                double timeInQueueSeconds = serviceRate > arrivalRate ? (arrivalRate * 1000) / (serviceRate * (serviceRate - arrivalRate)) : 0;
-                avgTimeInQueue = TimeSpan.FromMilliseconds(timeInQueueSeconds);
+                // Wq = ρ / (μ - λ) = λ / (μ (μ - λ)) seconds, scaled to milliseconds
+                double timeInQueueMillis = (arrivalRate * 1000) / (serviceRate * (serviceRate - arrivalRate));
+                avgTimeInQueue = TimeSpan.FromMilliseconds(timeInQueueMillis);
             }
 
             return new StreamMetricsImpl(
@@ -209,12 +182,74 @@
         {
             if (!enabled) return;
 
-            // Clearing restores 0, the empty-slot marker both loops skip; after the indices are
+            // Clearing restores 0, the empty-slot marker both scans skip; after the indices are
             // reset the next record lands in slot 1 again.
-            Array.Clear(messageArrivalTimes, 0, RING_BUFFER_SIZE);
-            Array.Clear(processingTimesNanos, 0, RING_BUFFER_SIZE);
-            Interlocked.Exchange(ref arrivalIndex, 0);
-            Interlocked.Exchange(ref processingIndex, 0);
+            ClearRing(messageArrivalTimes, ref arrivalIndex);
+            ClearRing(processingTimesNanos, ref processingIndex);
+        }
+
+        /// <summary>
+        /// Empties a ring buffer and rewinds its counter.
+        /// </summary>
+        /// <param name="ring">The ring buffer to clear</param>
+        /// <param name="counter">The counter of the ring</param>
+        private static void ClearRing(long[] ring, ref long counter)
+        {
+            Array.Clear(ring, 0, RING_BUFFER_SIZE);
+            Interlocked.Exchange(ref counter, 0);
+        }
+
+        /// <summary>
+        /// Counts the recorded arrivals newer than the given window start.
+        /// Only arrivals strictly newer than the window start count; cleared slots hold 0 and fall
+        /// outside once the system has run over a second.
+        /// </summary>
+        /// <param name="windowStart">Window start in Environment.TickCount64 milliseconds</param>
+        /// <returns>The number of arrivals inside the window</returns>
+        private long CountArrivalsSince(long windowStart)
+        {
+            long count = 0;
+            
+            for (int i = 0; i < RING_BUFFER_SIZE; i++)
+            {
+                if (messageArrivalTimes[i] > windowStart)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Calculates the service rate (μ) in messages per second.
+        /// μ = 1 / average_processing_time
+        /// </summary>
+        /// <returns>The service rate, or 0 when there are no processing samples</returns>
+        private double CalculateServiceRate()
+        {
+            long totalProcessingTime = 0;
+            int processingCount = 0;
+            
+            for (int i = 0; i < RING_BUFFER_SIZE; i++)
+            {
+                // A 0 marks an empty slot. Unlike arrivals, every retained sample counts here, not
+                // just the last second.
+                if (processingTimesNanos[i] > 0)
+                {
+                    totalProcessingTime += processingTimesNanos[i];
+                    processingCount++;
+                }
+            }
+
+            if (processingCount == 0) return 0;
+
+            // An average of 2,000,000 ns is 2 ms, giving μ = 1000 / 2 = 500 messages per
+            // second.
+            double avgProcessingTimeNanos = totalProcessingTime / processingCount;
+            double avgProcessingTimeMillis = avgProcessingTimeNanos / 1_000_000.0;
+            // service rate = messages per second = 1000 messages per second / ms per message
+            return avgProcessingTimeMillis > 0 ? (1000.0 / avgProcessingTimeMillis) : 0;
         }
     }
 }
